Several tests wait on values that the polling thread or the find scan writes later: the concentration cells, the gas cell, the column header color, the magenta mark in the graph, and the entries in the find list. When one of these waits runs out, the failure says nothing about what the table, list or graph actually held at that moment. That makes a hardware-timing or protocol fault hard to tell apart from a wrong expectation.

A timed-out wait should still fail as it does now. Its message should also name what was awaited and show the current state.

The asynchronous checks in this file all go through Ui.WaitFor, which is handed nothing but a lambda returning bool. Whatever Ui.WaitFor reports on a timeout, it cannot know what that lambda was looking at. It only learns that the condition never became true.

For most waits that is the whole story. The concentration wait, for example, combines two cell values, a unit string taken from txt, and a string comparison. If it fails, the reader cannot tell from the failure which of several things went wrong: nothing arrived, one column stayed empty, the unit text differed, or the value was 34 instead of 35. The same holds for the list waits in the find test. There the interesting question is which addresses the scan had listed so far.

I want the failures to carry that context without weakening anything. Every existing condition stays exactly as it is. A small wrapper calls Ui.WaitFor unchanged and lets success pass straight through. On failure it catches whatever Ui.WaitFor throws and rethrows an InvalidOperationException. That exception's message names what was awaited and holds a description of the current state, and it keeps the original exception as its inner exception. The test therefore still fails at the same point and for the same reason, and the original stack and message are not lost.

I considered asserting the condition once more after the wait, with Assert.True and a message. I decided against it. It would be a new check that could fail on a transient state even after a successful wait, and that would change what the tests accept. Wrapping only the failure path adds information and no new outcomes.

The description is a Func<string>, not a string, so the state is read only after the timeout. Building it eagerly would capture the table before the polling thread had a chance to write it.

The description itself touches the grid, a list box, a thread, or the graph image, and any of these could throw. If that happened inside the catch, it would replace the original timeout exception. So the wrapper reads the state in its own try and falls back to a short note carrying the describer's message. The lambda runs on the same thread that was already evaluating the condition, so reading the controls there is no different from what the condition does.

For the table, the useful state is the whole grid. That means one line of column headers, then one line per row with the row header and every cell value, printing "(null)" for cells the polling thread has not written yet. Take the concentration wait when the second sensor has not answered: cell [2, conc] is still null. Today the failure is only whatever Ui.WaitFor raises. With the wrapper, the message reads "Waited in vain for both concentrations with their units." and then the dump. The column line ends with "ГСO-Р1 2", and the concentration row shows its value under column 1 and "(null)" under column 2. That points at the second sensor rather than at the unit text. The gas wait reuses the same dump, since the interesting cell is grid[1, gas].

For the header color the state is just the current ForeColor of column 2's header cell. For the graph it is whether there is an image at all and, if so, its size. HasColor samples every second column, so a size tells whether a mark was plausibly drawn. The graph wait is probably also the one most exposed to a null image. The inner exception then shows the NullReferenceException from HasColor, while the description says plainly that the graph has no image.

In the find test, both waits for "12: BELMEVAN-R1" list the items present. Suppose the stub at 12 never answers and the list holds "1: BELMEVAN-R1" and "3: BELMEVAN-R1". The message then reads "items: 1: BELMEVAN-R1, 3: BELMEVAN-R1". The wait for the old scan thread to end reports its ThreadState, which separates a thread still running from one blocked in a wait. The wait for the Find button to read "Find" again reports the button's actual text along with the items. The progress-bar waits are left as they are, since their single integer condition already says what failed.

These are helpers inside the test class, so no production code and no other test depends on them. Ui.WaitFor keeps its signature and behaviour for the waits left untouched. No assertion is removed or loosened: every wrapped condition is the same expression as before, and a timeout still fails the test.

@@ -58,6 +58,46 @@
         static string Menu(FormMain main, string item)
         {
             return Ui.Field<ToolStripMenuItem>(main, item).Text;
+        }
+
+        static void WaitFor(Func<bool> condition, string what, Func<string> describe)
+        {
+            // A failure of Ui.WaitFor carries no account of what the test was waiting on, so on
+            // failure the awaited state is read and added; the original failure stays as the
+            // inner exception, and success passes through unchanged.
+            try
+            {
+                Ui.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                string state;
+                try
+                {
+                    state = describe();
+                }
+                catch (Exception d)
+                {
+                    state = "(state could not be read: " + d.Message + ")";
+                }
+                throw new InvalidOperationException("Waited in vain for " + what + "." + Environment.NewLine + state, e);
+            }
+        }
+
+        static string DescribeGrid(DataGridView grid)
+        {
+            // One line of column headers, then one line per row: its header and each cell value,
+            // with (null) for a cell the polling thread has not written yet.
+            List<string> lines = new List<string>();
+            lines.Add("columns: " + string.Join(" | ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+            foreach (DataGridViewRow row in grid.Rows)
+                lines.Add(row.HeaderCell.Value + ": " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value ?? "(null)")));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string DescribeList(CheckedListBox list)
+        {
+            return "items: " + string.Join(", ", list.Items.Cast<object>());
         }
 
         [Fact]
@@ -211,9 +251,11 @@
                     string lel = " " + txt.GetStr(txt.STR_ID.UNITS_LEL, txt.Language.RU);
                     // Cells are written from the polling thread, so the test waits until both
                     // concentrations show, each followed by a space and the unit text from txt.
-                    Ui.WaitFor(() => ("35" + lel).Equals(grid[2, conc].Value) && ("0" + lel).Equals(grid[1, conc].Value));
+                    WaitFor(() => ("35" + lel).Equals(grid[2, conc].Value) && ("0" + lel).Equals(grid[1, conc].Value),
+                        "both concentrations with their units", () => DescribeGrid(grid));
                     Assert.Equal("ГСО-Р1 2", grid.Columns[2].HeaderText);
-                    Ui.WaitFor(() => grid.Columns[2].HeaderCell.Style.ForeColor == Color.Green);
+                    WaitFor(() => grid.Columns[2].HeaderCell.Style.ForeColor == Color.Green,
+                        "a green header on column 2", () => "header color: " + grid.Columns[2].HeaderCell.Style.ForeColor);
 
                     // A right click on a value cell opens a color dialog; its window is matched by
                     // type name and reaches the ColorDialog through its owner field.
@@ -230,7 +272,8 @@
                     PictureBox graph = Ui.Field<PictureBox>(main, "pictureBoxGraph");
                     // The chosen color must also appear in the graph bitmap, which is redrawn
                     // asynchronously.
-                    Ui.WaitFor(() => HasColor((Bitmap)graph.Image, Color.Magenta));
+                    WaitFor(() => HasColor((Bitmap)graph.Image, Color.Magenta), "Magenta in the graph",
+                        () => graph.Image == null ? "the graph has no image" : "graph image " + graph.Image.Width + "x" + graph.Image.Height + " without Magenta");
 
                     string title = null;
                     // A left click on a limit cell opens an InputBox titled with the variable's
@@ -248,7 +291,7 @@
                     CellClick(grid, 1, gas, MouseButtons.Left);
                     Ui.Check();
                     Assert.Equal("Газ", title);
-                    Ui.WaitFor(() => "12 - Метанол".Equals(grid[1, gas].Value));
+                    WaitFor(() => "12 - Метанол".Equals(grid[1, gas].Value), "the chosen gas in its cell", () => DescribeGrid(grid));
 
                     Ui.Click(main, "disconnectToolStripMenuItem");
                 });
@@ -274,7 +317,7 @@
                     // An address added while the scan runs leaves the scan its port.
                     Ui.Answer<InputBox>(box => { box.textBoxValue.Text = "200"; box.DialogResult = DialogResult.OK; });
                     Ui.Click(form, "buttonAdd");
-                    Ui.WaitFor(() => list.Items.Contains("12: BELMEVAN-R1"));
+                    WaitFor(() => list.Items.Contains("12: BELMEVAN-R1"), "address 12 in the list", () => DescribeList(list));
 
                     // Stop and Find again before the old scan sees the stop: the old scan ends and the new one goes on alone.
                     Thread old = Ui.Field<Thread>(form, "threadFind");
@@ -286,10 +329,11 @@
                     }
                     // The old thread must end by itself, and the new scan must again find address
                     // 12.
-                    Ui.WaitFor(() => !old.IsAlive);
-                    Ui.WaitFor(() => list.Items.Contains("12: BELMEVAN-R1"));
+                    WaitFor(() => !old.IsAlive, "the old scan to end", () => "old scan thread state: " + old.ThreadState);
+                    WaitFor(() => list.Items.Contains("12: BELMEVAN-R1"), "address 12 from the new scan", () => DescribeList(list));
                     Ui.Click(form, "buttonFind");
-                    Ui.WaitFor(() => Ui.Field<Button>(form, "buttonFind").Text == "Find");
+                    WaitFor(() => Ui.Field<Button>(form, "buttonFind").Text == "Find", "the scan to stop",
+                        () => "buttonFind text: " + Ui.Field<Button>(form, "buttonFind").Text + Environment.NewLine + DescribeList(list));
                     // Only the three stub sensors are listed; no entry appears for the address 200
                     // added above.
                     Assert.Equal(new object[] { "1: BELMEVAN-R1", "3: BELMEVAN-R1", "12: BELMEVAN-R1" }, list.Items.Cast<object>());
